Block frames from the device are not checked enough before they are used. A frame cut short near the end of the received bytes can make the header be read past what arrived, and can throw. An answer naming an unknown block still advances the task and is stored as control data. Both cases should be treated as incomplete or invalid.

In receiveTask the loop decides `isBlock` by reading `receiveArray[start + 1]`, and for a block it reads `receiveArray[start + 5]` and `receiveArray[start + 6]`. It reads these before it knows that many bytes arrived. Only after that does it compare `start + n` with `len`. When the last bytes of a reception are, say, just EB 90 01 at start 0 with len 3, bytes 5 and 6 lie past len. They are probably leftovers in the shared buffer. If the buffer ends there, the indexing throws IndexOutOfRangeException. A lone EB as the last byte has the same problem with `start + 1`. In that case a stale byte decides whether the frame counts as a block or goes to frameLength.

My fix is to treat EB as a possible block start when it is the last byte, and to require the whole 7-byte header before its length field is read. If fewer than 7 bytes remain, the loop breaks, the same as it already does for a frame that is not complete. With EB 90 01 and len 3, it now breaks at once without touching index 5. A full 13-byte frame with n = 4 still gives 9 + 4 = 13 as before. I considered asking frameLength to handle these cases, but the EB 90 test belongs to the base class. The subclass never sees block frames, so the guard has to sit here.

receiveBlock has a second gap. After a good CRC it advances the task with nextStep or endTask, then picks the store from `frame[4]`. Any value other than 0, 1 or 2 falls through to ControlPropertyStore. An answer with block byte 5 would end an upload task and overwrite the control list with a frame meant for no known block. I reject `frame[4] > 3` right after the CRC check and treat it exactly like a bad CRC. The task does not advance and ImmTask stays set. Probably the receive timer clears ImmTask later, as the comment in send says, so the request is sent again.

A test should pin down three things. First, a 3-byte tail EB 90 01 and a 1-byte tail EB both end the loop without an exception. Second, a complete block frame is still dispatched. Third, a frame with a valid CRC and block byte 4 leaves CallTask, TaskStep and ImmTask unchanged.

@@ -133,7 +133,12 @@
             {
                 // Block frames are recognised by their EB 90 start in every protocol. All other
                 // frames are measured by the subclass.
-                bool isBlock = receiveArray[start] == 0xEB && receiveArray[start + 1] == 0x90;
+                // A lone EB as the last byte may still become an EB 90 start, so it is taken as a
+                // block start too.
+                bool isBlock = receiveArray[start] == 0xEB && (start + 1 >= len || receiveArray[start + 1] == 0x90);
+                // The length of a block frame stands in bytes 5 and 6 of its 7-byte header. With
+                // fewer than 7 bytes left it cannot be read yet, and the frame is not complete.
+                if (isBlock && start + 7 > len) break;
                 // A block frame is 7 header bytes, n data bytes and 2 CRC bytes. For example, n =
                 // 4 gives 13 bytes.
                 int n = isBlock ? 9 + receiveArray[start + 5] + 256 * receiveArray[start + 6] : frameLength(start);
@@ -243,6 +248,9 @@
         {
             // On a bad CRC nothing happens: the task does not advance and ImmTask stays set.
             if (!CommonUtil.modbusCrcOk(frame, frame.Length - 2)) return;
+            // Only blocks 0 to 3 exist. A frame naming any other block is ignored in the same way,
+            // so it neither advances the task nor reaches a store.
+            if (frame[4] > 3) return;
 
             //先推进任务，再交给数据存储（它可能弹出对话框）
             byte step = (byte)taskStep;
